When a pulse is built, some figures can be replaced by substitutes without leaving any trace. The working date becomes today's date if the settings have none, and the active-order and table counts can be taken from a second read. A pulse for the wrong day then looks like a normal quiet one. The log should show whenever a substitute is used and why, with the pulse contents unchanged.

Three values in the pulse have a backup source, and none of them says when the backup is used. GetWorkingDateAsync returns DateTime.Today both when the settings query finds no row and when it finds a NULL. The active count uses activeTop.Count when the count query gives zero, and the table figures are summed from the section rows when the totals query gives zero. The date matters most, because the day-scoped reads probably all filter on it. If the POS is still on yesterday's business day after midnight, a guessed date can give a near-empty pulse that is still valid JSON and can still upload.

I want the fallbacks to stay exactly as they are and only become visible. Throwing on a missing working date would be stricter, but it would stop pulses for outlets that get one today, and the background service that calls BuildAndUploadPulseAsync would have to deal with a new failure. A marker in the payload would change what the receiver reads. The class already has a logger, so the log is the right place. GetWorkingDateAsync is static and cannot reach _logger, so it becomes an instance method. It is private, so no outside caller is affected. I prefer that to passing back a flag, because the method itself knows which of the two cases occurred.

Take a NULL Working_Date read at 00:40 on 5 March 2024. The present code returns 2024-03-05 and says nothing. The new code returns the same date and writes a warning with the three scope IDs, the reason that Working_Date is NULL, and the date used. With no row at all, the date is the same but the reason names the missing POSGeneralSettings row. I read DateTime.Today once into a local so that the logged date and the returned date cannot differ across midnight. A stored date of 2024-03-04 comes back as before and logs nothing.

For the counts, suppose ActiveCount is 0 while activeTop holds 2 rows. The final count is 2 both before and after, but now an entry carries the pulse ID, the 2, and the oldest age, which still comes from the stats query. If both are zero there is no substitution worth reporting, so the condition also requires a positive final count. The tables work the same way: sections summing to 12 tables with 5 occupied produce an entry, while sections that sum to zero tables do not, since an outlet without active tables would otherwise log on every pulse. These two are information level, because the likely cause is a change between two consecutive reads, whereas a missing working date is a settings problem and deserves a warning.

A test should pin that the returned date is unchanged in all three date cases, that a warning appears only in the two fallback cases with the right reason, and that the count entries stay silent when both sources are zero. The constructor comment says the logger records only the upload outcome, so it needs widening too.

@@ -43,7 +43,7 @@
 
     /// <summary>
     /// Both dependencies are injected; the factory supplies the client for the single POST and the
-    /// logger records the upload outcome.
+    /// logger records the upload outcome and any fallback value used while building the pulse.
     /// </summary>
     public PulseReportBuilderService(IHttpClientFactory httpClientFactory, ILogger<PulseReportBuilderService> logger)
     {
@@ -176,6 +176,14 @@
         // is capped at 50 rows.
         var activeCountFinal = activeStats.ActiveCount > 0 ? activeStats.ActiveCount : activeTop.Count;
         var oldestActiveMinutes = activeStats.OldestMinutes;
+        // Logged only when the fallback changes the figure; the oldest age still comes from the
+        // stats query, so it is included to explain a count without a matching age.
+        if (activeStats.ActiveCount <= 0 && activeCountFinal > 0)
+        {
+            _logger.LogInformation(
+                "Pulse {PulseId}: active-order count query returned 0 but {ActiveCount} orders were listed; using the listed count (oldest age reported as {OldestMinutes} min).",
+                pulseId, activeCountFinal, oldestActiveMinutes);
+        }
 
         var tablesTotalFinal = tablesTotalTuple.Total;
         var tablesOccupiedFinal = tablesTotalTuple.Occupied;
@@ -185,6 +193,13 @@
         {
             tablesTotalFinal = tablesBySection.Sum(s => s.Total);
             tablesOccupiedFinal = tablesBySection.Sum(s => s.Occupied);
+            // Sections without any active table also sum to 0; that is not worth an entry.
+            if (tablesTotalFinal > 0)
+            {
+                _logger.LogInformation(
+                    "Pulse {PulseId}: table totals query returned 0 tables; using section sums ({Occupied}/{Total} occupied).",
+                    pulseId, tablesOccupiedFinal, tablesTotalFinal);
+            }
         }
 
         // The ratio is truncated, not rounded: 7 of 9 tables is 77.77…, which gives 77; with no
@@ -421,9 +436,9 @@
 
     /// <summary>
     /// Reads the business day the POS is operating on; if no settings row exists or the value is
-    /// NULL, today's local date is used instead.
-    /// </summary>
-    private static async Task<DateTime> GetWorkingDateAsync(SqlConnection conn, long customerId, long restaurantId, long outletId, CancellationToken ct)
+    /// NULL, today's local date is used instead and a warning is logged.
+    /// </summary>
+    private async Task<DateTime> GetWorkingDateAsync(SqlConnection conn, long customerId, long restaurantId, long outletId, CancellationToken ct)
     {
         const string sql = @"
                 SELECT TOP 1 Working_Date
@@ -436,8 +451,17 @@
         AddScopeParams(cmd, customerId, restaurantId, outletId);
         var o = await cmd.ExecuteScalarAsync(ct);
         // ExecuteScalar yields null for no rows and DBNull for a NULL value; both fall back to
-        // DateTime.Today.
-        return o != null && o != System.DBNull.Value ? Convert.ToDateTime(o).Date : DateTime.Today;
+        // DateTime.Today, and the warning says which of the two it was.
+        if (o != null && o != System.DBNull.Value)
+            return Convert.ToDateTime(o).Date;
+
+        var fallbackDate = DateTime.Today;
+        _logger.LogWarning(
+            "No working date for Customer_ID={CustomerId}, Restaurant_ID={RestaurantId}, Outlet_ID={OutletId} ({Reason}); pulse uses today's date {FallbackDate:yyyy-MM-dd}.",
+            customerId, restaurantId, outletId,
+            o == null ? "no POSGeneralSettings row" : "Working_Date is NULL",
+            fallbackDate);
+        return fallbackDate;
     }
 
     /// <summary>
